Reading the plug load calibration leaves the caller with a bare number in volts per relative timer tick. The command cannot turn a tick reading into volts, does not say which register gain the number was requested for, and reports success even when the decoded value is not a number, infinite or zero. Callers need to get volts directly for a tick reading, see the requested gain, and check whether the calibration can be used. Converting with an unusable calibration should fail with a clear error. The command sent, the decoded value and the success result must stay as they are.

The command's result is the public field CalibrationValue, documented as volts per relative timer tick. That unit only makes sense as a factor for a tick reading, yet the class stops at handing over the factor. Whoever reads it has to do the multiplication, and has to remember which gain was asked for, because the constructor only folds registerGain into CommandBytes[2]. For gain 2 that byte is 0x21, so the gain can be recovered only by unpicking a packed protocol byte. I want the object that holds the factor to also hold the gain and do the scaling.

There is a second gap in the decoding. The four reply bytes are assembled into an int, reinterpreted as a float, assigned to CalibrationValue, and the method returns true. Nothing looks at what the float turned out to be. Every bit pattern is accepted, including those for NaN, infinity and zero. A factor like that gives a meaningless voltage without any sign of trouble, and it probably occurs on a unit whose calibration was never written, although the device side would have to confirm that.

I could make the method return false for such a value, but I decide against it. Its result says whether the reply was processed, and a caller may treat false as a communication failure. ConfigureDeviceOperation builds this command with the color channel's RegisterGain and probably reads the result and the field afterwards; that flow should get exactly what it gets now. So the usability check becomes a separate property, HasUsableCalibration, and a comment at the decoding step says that the value is passed on as sent and where to check it.

I compute that property from CalibrationValue instead of setting a flag during decoding. The field is public and writable, so a stored flag could drift away from it. Computing it also covers the time before any reply: a float field starts at zero, and zero counts as unusable. I test with float.IsNaN and float.IsInfinity, which exist on every .NET target, so I need not rely on a newer helper. Negative factors stay usable, because nothing here says the sign is fixed and I do not want to invent a rule.

Take a reply whose value bytes are 3A 80 00 00. Today the field becomes 0.0009765625, the method returns true, and the caller multiplies by hand. With the change those two results are the same, HasUsableCalibration is true, and ToVolts(2048) gives 2 volts. Now take FF FF FF FF. Today the field becomes NaN and the method returns true, so any voltage worked out from it is NaN as well. With the change the field and the return value are still those, but HasUsableCalibration is false and ToVolts throws an InvalidOperationException that names the gain.

The conversion must not apply the gain multiplier. The factor is requested for one particular gain, so it most likely already belongs to readings taken at that gain, and scaling by 16 or 64 on top would count the gain twice. That is still worth checking against the firmware description. The method comment therefore says that the reading has to be taken at RegisterGain, and that no further multiplier is applied. RegisterGain is get-only and keeps whatever the constructor receives; I add no range check, since that would change which arguments are accepted. ToVolts takes a float, so whole tick counts can be passed directly and stay exact up to 2^24, and averaged readings work too.

Tests should pin down the two replies above, plus an all-zero value and an infinity such as 7F 80 00 00, each checking the field, the return value, the property and the conversion. One test should call ToVolts on a fresh command and expect the exception. Another should build the command with gain 2 and check that RegisterGain is 2 while CommandBytes[2] is still 0x21, which shows that the outgoing bytes are untouched.

@@ -13,6 +13,18 @@
     /// Pug load calibration value, measured in units of volts per relative timer tick
     /// </summary>
     public float CalibrationValue;
+
+    /// <summary>
+    /// Plug load register gain the calibration value is requested for, as passed to the constructor
+    /// </summary>
+    public byte RegisterGain { get; }
+
+    /// <summary>
+    /// True when <see cref="CalibrationValue"/> can scale a reading, meaning it is finite and not zero.
+    /// False as long as no calibration value has been read.
+    /// </summary>
+    public bool HasUsableCalibration =>
+        !float.IsNaN(CalibrationValue) && !float.IsInfinity(CalibrationValue) && CalibrationValue != 0f;
 
     #region Constructor
 
@@ -35,6 +47,7 @@
         // The gain goes in the high nibble and the low bit is always set. For example, gain 2
         // gives 0x21.
         CommandBytes[2] = (byte)((registerGain << 4) + 1);
+        RegisterGain = registerGain;
     }
     #endregion
 
@@ -56,11 +69,35 @@
             // Bytes 2 to 5 form a big-endian IEEE float. The bits are assembled into an int and
             // then reinterpreted, which assumes a little-endian host for GetBytes and ToSingle.
             var responseValue = ((response[2] & 0xff) << 24) | ((response[3] & 0xff) << 16) | ((response[4] & 0xff) << 8) | (response[5] & 0xff);
+            // The value is passed on as the device sent it, even if it is NaN, infinite or zero.
+            // HasUsableCalibration tells whether it can be used for a conversion.
             CalibrationValue = BitConverter.ToSingle(BitConverter.GetBytes(responseValue), 0);
             return true;
         }
         // Returns false when nothing was decoded.
         return false;
     }
+
+    /// <summary>
+    /// Converts a plug load reading to volts with the calibration value that was read
+    /// </summary>
+    /// <param name="relativeTicks">
+    /// The reading in relative timer ticks. It must be taken at <see cref="RegisterGain"/>;
+    /// no further gain multiplier is applied.
+    /// </param>
+    /// <returns>The reading in volts</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <see cref="HasUsableCalibration"/> is false
+    /// </exception>
+    public float ToVolts(float relativeTicks)
+    {
+        if (!HasUsableCalibration)
+        {
+            throw new InvalidOperationException(
+                $"No usable plug load calibration value for register gain {RegisterGain} (value: {CalibrationValue}).");
+        }
+
+        return relativeTicks * CalibrationValue;
+    }
     #endregion
 }
